ExportFile's error handling misleads callers in two ways. First, the export type and the user-list checks only run once per input path. An empty path list therefore skips them entirely, and a partial export with a null user list goes on to parse and then fails with an unhandled exception instead of returning an error code. Second, Explorer is opened on the output path even when the export failed, for example when single mode meets multi-person content. The selected file is then missing, or it is a leftover from an earlier export that looks like the new result. Invalid options should always return their error code, and Explorer should only appear after a successful export.

ExportFile validates its request by looping over the input paths and calling CheckExportParam for each one. CheckExportParam mixes two kinds of check. Two of them look only at the options: the export type must be TXT, and a partial export needs a non-null UserList. The third looks at the file, which must exist. Because the option checks only run inside the loop, they depend on there being at least one path. The comment says so: an empty path list skips the checks and goes straight to ParseFile.

That gap has a concrete consequence. Take an empty inputFilePaths, IsExportAllUsers false and UserList null. The loop body never runs, res stays ERR_OK, and the flags are copied. ParseFile is then called with the empty list. If it returns ERR_OK, which is probably what happens with nothing to parse, the partial-export branch runs `new List<string>(param.UserList)`. That throws ArgumentNullException out of ExportFile. The caller was promised an ExportErr and gets an exception instead, even though ERR_NULL_LIST exists for exactly this case. In the same way, a wrong ExportType with an empty list is never reported as ERR_INVALID_PARAM. ParseFile receives the wrong type instead.

The second problem sits at the end of ExportFile. Explorer is started with "/select," plus outFilePath whatever TransToTxt returned, and the comment says so plainly. The only failure TransToTxt produces today is in TransToSingeTxt. When any item has Item2 set, it returns ERR_INVALID_PARAM before the FileStream is created. In that case the output file is either absent, and Explorer opens on a path that does not exist, or it still holds whatever an earlier export wrote there. The second case is worse, because the user is shown an old file selected as if it were the result of this export. The error code is logged, but the window is what the user actually sees.

For the first problem, I separate the option checks into their own private method and have CheckExportParam call it before its file check. I considered running the option checks once at the top of ExportFile and returning early for every request. That would change which code wins when several checks fail. Today each failure overwrites res, so a wrong type combined with a missing file returns ERR_FILE_NOT_EXIST. Callers may rely on that, and nothing asks me to change it. So CheckExportParam keeps the same order: the type check, then the user-list check, then the file check, with later failures overwriting earlier ones. ExportFile then calls the option check on its own only when the path list is empty. Non-empty lists go through exactly the same path as today. Empty lists with valid options still reach ParseFile, so whatever that currently does with nothing to parse is unchanged. Only empty lists with invalid options behave differently: they now return ERR_INVALID_PARAM or ERR_NULL_LIST and log the same messages as before.

For the second problem, the fix is to launch Explorer only when res is ERR_OK. I considered deleting a stale output file when single mode is rejected, but that destroys something the user may want. Leaving the file untouched and not drawing attention to it is the conservative choice. Checking res at the very end also covers any future error path in TransToTxt, not only the single-mode one.

Two examples show the difference. With one valid input file, isSingle true and a tuple whose Item2 is true, the current code returns ERR_INVALID_PARAM, logs the TransToTxt failure, and still opens Explorer on outFilePath. After the change the same code and log are produced, but no Explorer window opens. With an empty path list, IsExportAllUsers false and UserList null, the current code probably ends in ArgumentNullException. After the change it returns ERR_NULL_LIST, logs the null-list message, and never calls ParseFile. If ExportType is also not TXT, both messages are logged and ERR_NULL_LIST wins, which mirrors how CheckExportParam already lets the later check decide.

Some comments need to change with the code. The file header says ExportFile checks each input path and that Explorer is opened after the write. It should say the options are checked too, and that Explorer is opened only after a successful write. The comment above the path loop should explain how the empty list is handled now. The comment on CheckExportParam still describes precedence correctly, but it should mention that the option checks are now delegated. The comment before Process.Start currently says Explorer is launched even on error, which will become false, so it has to be rewritten.

The factory creates the exporter with a plain constructor, and nothing outside this class calls the private checks. ExportFile keeps its signature and its results for every request that was valid or already rejected. The only observable differences are the two described above: a returned code instead of an exception for invalid options with no paths, and no Explorer window after a failed export.

Tests should cover an empty path list with a null UserList in partial mode returning ERR_NULL_LIST. They should also cover an empty list with a non-TXT type returning ERR_INVALID_PARAM, and a wrong type plus a missing file still returning ERR_FILE_NOT_EXIST. Launching Explorer is hard to assert directly. At minimum, a test should pin down that single mode with multi-person content returns ERR_INVALID_PARAM and leaves an existing output file's contents unchanged.

@@ -1,10 +1,10 @@
 /*
- * Writes parsed chat records out as a plain UTF-8 text file. ExportFile checks each input path,
- * copies the export flags into fields, parses the inputs into OriginalTuples and then filters them
- * into tuples. TransToTxt then picks the single or multi layout, and both layouts build the whole
- * text in strBuild before writing it in one go. BuildMultiStr and BuildSingleStr read mode and
- * isExportTime, so GetExportMode and the flag copy must run before them. After the write, Explorer
- * is opened with the output file selected.
+ * Writes parsed chat records out as a plain UTF-8 text file. ExportFile checks the export options
+ * and each input path, copies the export flags into fields, parses the inputs into OriginalTuples
+ * and then filters them into tuples. TransToTxt then picks the single or multi layout, and both
+ * layouts build the whole text in strBuild before writing it in one go. BuildMultiStr and
+ * BuildSingleStr read mode and isExportTime, so GetExportMode and the flag copy must run before
+ * them. After a successful write, Explorer is opened with the output file selected.
  */
 using System;
 using System.Collections.Generic;
@@ -269,11 +269,11 @@
         }
 
 
-        private ExportErr CheckExportParam(ExportParam param, string inputFilePath)
-        {
-            ExportErr res = ExportErr.ERR_OK;
-            // Every check runs, and each failure overwrites res, so the last failing check decides
-            // the code. A wrong type combined with a missing file returns ERR_FILE_NOT_EXIST.
+        // Checks that depend only on the options, not on any input path.
+        private ExportErr CheckExportOptions(ExportParam param)
+        {
+            ExportErr res = ExportErr.ERR_OK;
+            // Both checks run, and a null user list overwrites a wrong type.
             if (param.ExportType != ExportTypes.TXT)
             {
                 res = ExportErr.ERR_INVALID_PARAM;
@@ -284,6 +284,15 @@
                 res = ExportErr.ERR_NULL_LIST;
                 Logger.Error("[Export] in TXT mode, when we want to export partial user, the userList can't be null\r\n");
             }
+            return res;
+        }
+
+        private ExportErr CheckExportParam(ExportParam param, string inputFilePath)
+        {
+            // Every check runs, and each failure overwrites res, so the last failing check decides
+            // the code. The option checks come first and the file check last, so a wrong type
+            // combined with a missing file returns ERR_FILE_NOT_EXIST.
+            ExportErr res = CheckExportOptions(param);
             if (!File.Exists(inputFilePath))
             {
                 res = ExportErr.ERR_FILE_NOT_EXIST;
@@ -304,7 +313,12 @@
         {
             ExportErr res = ExportErr.ERR_OK;
             // Every input path is checked before any parsing, and the first failing path stops the
-            // loop. An empty path list skips the checks and goes straight to ParseFile.
+            // loop. An empty path list has no path to check, so its options are checked on their
+            // own and a bad type or a missing user list is still reported before ParseFile.
+            if (inputFilePaths.Count == 0)
+            {
+                res = CheckExportOptions(param);
+            }
             foreach (string str in inputFilePaths)
             {
                 res = CheckExportParam(param, str);
@@ -365,9 +379,13 @@
                     " IsExportPerson: " + param.IsExportPerson + " IsExportTime: " + param.IsExportTime
                     + " IsSingle: " + param.IsSingle + "\r\n");
             }
-            // Explorer is launched even when TransToTxt returned an error. The process handle, if
-            // one is returned, is disposed straight away.
-            Process.Start("explorer.exe", "/select," + outFilePath)?.Dispose();
+            // Explorer is launched only when TransToTxt wrote the file. On failure the output path
+            // may not exist or may still hold an earlier export, so nothing is selected. The
+            // process handle, if one is returned, is disposed straight away.
+            if (res == ExportErr.ERR_OK)
+            {
+                Process.Start("explorer.exe", "/select," + outFilePath)?.Dispose();
+            }
             return res;
         }
 
